Installments of a stored NF-e are too easy to lose. After a note is loaded, the installment count, first due date and totalizer label do not follow what came from the database, and merely passing through the first due date field re-splits the list, discarding stored or hand-edited values. With a count of zero it empties the list, and saving then keeps that.

Loaded installments should be reflected in those controls. Leaving the date field unchanged should alter nothing, and a new date should move only the due dates. A changed total to bill should still re-split. The label should always show the sum of the listed installments, including zero after clearing.

The trouble starts with what happens when focus leaves dtpPrimeiroVencimento. The handler calls AdicionarFatura unconditionally, and its own comment admits that this discards hand edits. AdicionarFatura re-splits txtFaturaTotalGerar evenly over nudQuantidadeParcelas, so it knows nothing about the rows already in the grid. Tabbing across a date field is not a request to redo the payment plan, yet the form treats it as one.

It is worse for a stored note. CarregarFaturas fills gridFatura from the query and stops there. It does not touch the count, the first due date or lblFaturaTotalizador, so those three keep whatever they held before. The grid and the controls that claim to describe it disagree from the moment the note opens.

Take a note with installments of 100,00, 150,00 and 50,00, a total to bill of 300,00, and a count still at 0. Today, leaving the date field runs the split with a count of 0. The loop never executes, the grid ends up empty and the label reads 300,00. Saving runs InserirFaturas, which replaces the stored installments with the grid rows, so the three records disappear. If the count happens to be 2 from earlier work, the user gets two rows of 150,00 instead.

The clear button has a smaller fault with the same root. It writes "0,00" to the label and then sets the count to 0. If the count was 3, that raises ValueChanged, which runs AdicionarFatura, which writes the text of the total to bill back into the label. The user sees an empty list under a total of 300,00. The label should describe the grid, so I want it computed from the grid in every path.

The simplest idea is to drop the rebuild from the Leave handler altogether. I reject it because that handler may be the route by which a changed total to bill reaches the grid; whether another one exists still has to be checked. If a user adds items and then passes through the date field, the installments should follow the new total as they do today. So the handler has to tell a real change from a mere visit.

For that I keep a small record of what the grid was last built or loaded from: the text of the total, the date and the number of rows. RegistrarOrigemFaturas takes it after a split, after a load, after clearing and after the date field has been handled. I store the total as text on purpose. Converting it during a load would add a new way for opening a note to throw if the box is empty at that moment.

The Leave handler then has three outcomes. If the number of rows differs from the record, something else has emptied or altered the grid, and it rebuilds as before. If the total text differs and the rows do not already add up to that total, it rebuilds too. Otherwise the values stay, and only a different date has any effect.

The check against the sum matters for loaded notes. The total to bill is probably filled before the installments are read, but I do not want to depend on that order. If the box goes from 0,00 to 300,00 after the load and the stored rows already sum to 300,00, there is nothing to re-split, and keeping 100,00, 150,00 and 50,00 is right. The handler records the state afterwards, so a later hand edit is not mistaken for a change of total.

When only the date changes, AtualizarVencimentos rewrites the Vencimento cells with the same monthly stepping the split uses and leaves Valor and Parcela alone. With the three rows above and a new first date of 31/01/2025, the dates become 31/01/2025, 28/02/2025 and 31/03/2025, while the values remain as they were. Due dates typed by hand do get realigned here. That seems fair, since the user has just asked for a new starting point, and today the same action loses the values as well.

Loading must also set the count, and that runs into the ValueChanged handler, which would rebuild the grid I have just filled. I considered setting the count first and filling the grid afterwards, but that would run a pointless split and could still fail on the total text. A flag held only while code sets the count is clearer. AjustarQuantidadeParcelas raises it and lowers it in a finally block, so an exception cannot leave the control deaf to the user.

The count control has an upper limit, and assigning beyond it throws. A stored note with more installments than the control accepts must still open, so I cap the assigned value at Maximum. The record uses the grid's own row count rather than the control's value, so such a note is not rebuilt on leaving the date field. A note with no stored installments gets a count of 0, which the clear button already shows to be acceptable, and its first due date is left alone. For the other notes I use the first row of the query as the first due date; that order probably follows the parcel number, which is worth checking.

The label now comes from CalcularTotalAdicionado after every split. I separate the summing into SomarParcelas because the Leave handler needs the number, not the text. Two visible effects follow. A total typed as 100 shows as 100,00 under pt-BR, where it used to be echoed as typed. A total of zero or less sets the label to 0,00 instead of leaving the previous figure next to an empty grid.

Changing the count by hand still rebuilds everything, because three values cannot be carried into five rows without inventing a rule. The way the total is divided, including where the rounding remainder goes, is untouched, as is the way installments are stored. Saving still calls InserirFaturas with no arguments and still finds the grid rows it expects, only now they are the rows the user meant to keep.

A test should load a note with uneven installments and check that the count, the first date and the label match them, then leave the date field and find the same rows. It should change only the date and see the values survive. It should change the total to 330,00 with three rows and expect 110,00 in each. It should also clear a list with a count above zero and expect the label at zero, and load a note with no installments after one that has them, expecting a count of 0 and an empty grid.

@@ -4,7 +4,9 @@
  * company's code, then fills the recipient, dates, combos, transport and totals. It then rebinds
  * the item grid, recomputes totals and reloads installments through CarregarFaturas.
  * AdicionarFatura splits txtFaturaTotalGerar into monthly installments in gridFatura, which the
- * user can edit cell by cell. InserirFaturas replaces the stored installments with the grid rows,
+ * user can edit cell by cell. Loaded or edited values stay in the grid until the count or the total
+ * to bill changes; a new first due date moves only the due dates, and lblFaturaTotalizador shows
+ * the sum of the rows. InserirFaturas replaces the stored installments with the grid rows,
  * keyed by the same number, environment and company as the lookup.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public partial class FrmNFe : Form
     {
+        // What gridFatura was last built or loaded from. dtpPrimeiroVencimento_Leave compares the
+        // form with these values, so that only a real change touches the installments.
+        private string _faturaTotalOrigem;
+        private DateTime _faturaVencimentoOrigem;
+        private int _faturaLinhasOrigem;
+
+        // True while code, not the user, sets nudQuantidadeParcelas, so that its ValueChanged
+        // handler does not rebuild the grid.
+        private bool _ajustandoParcelas = false;
+
         #region MÉTODOS
         /// <summary>
         /// Fills the form from the first row of the query result, or clears it when no row is
@@ -342,12 +354,19 @@
 
         private void nudQuantidadeParcelas_ValueChanged(object sender, EventArgs e)
         {
-            // Any change in the count rebuilds the whole grid, discarding values edited by hand.
+            // The count is only being matched to rows that are already in the grid.
+            if (_ajustandoParcelas)
+            {
+                return;
+            }
+            // Any change made by the user rebuilds the whole grid, discarding values edited by
+            // hand.
             AdicionarFatura();
         }
+
         /// <summary>
         /// Rebuilds gridFatura from txtFaturaTotalGerar, nudQuantidadeParcelas and the first due
-        /// date. A total of zero or less leaves the grid empty and the label unchanged.
+        /// date. A total of zero or less leaves the grid empty and the label at zero.
         /// </summary>
         private void AdicionarFatura()
         {            
@@ -356,7 +375,7 @@
             if (Convert.ToDecimal(txtFaturaTotalGerar.Text) > 0)
             {
                 // With a count of 0 the loop never runs, so there is no division by zero. The grid
-                // stays empty, but the label is still set to the total.
+                // stays empty and the label shows zero.
                 for (int i = 0; i < nudQuantidadeParcelas.Value; i++)
                 {
                     // Due dates step by whole months, and AddMonths clamps to the month's end; for
@@ -384,23 +403,59 @@
                         gridFatura.Rows[gridFatura.Rows.Count-1].Cells["Valor"].Value = Convert.ToDecimal(gridFatura.Rows[gridFatura.Rows.Count - 1].Cells["Valor"].Value) - _restoParceleDivisao * -1;
                     }
                 }
-                // The label shows the total text as typed, not reformatted.
-                lblFaturaTotalizador.Text = txtFaturaTotalGerar.Text;
-            }            
-        }        
-
-        /// <summary>
-        /// Sums the current Valor cells so the label reflects hand edits, which may differ from
-        /// txtFaturaTotalGerar.
-        /// </summary>
-        private void CalcularTotalAdicionado()
+            }
+            // Runs for every outcome, so the label never shows an amount that is not in the grid.
+            CalcularTotalAdicionado();
+            RegistrarOrigemFaturas();
+        }
+
+        /// <summary>
+        /// Sums the current Valor cells. Hand edits may make it differ from txtFaturaTotalGerar.
+        /// </summary>
+        private decimal SomarParcelas()
         {
             decimal valorTotal = 0;
             foreach (DataGridViewRow linha in gridFatura.Rows)
             {
                 valorTotal += Convert.ToDecimal(linha.Cells["Valor"].Value);
             }
-            lblFaturaTotalizador.Text = valorTotal.ToString("N2");
+            return valorTotal;
+        }
+
+        /// <summary>
+        /// Shows the sum of the installments in the label.
+        /// </summary>
+        private void CalcularTotalAdicionado()
+        {
+            lblFaturaTotalizador.Text = SomarParcelas().ToString("N2");
+        }
+
+        /// <summary>
+        /// Records the total, first due date and row count that the current grid corresponds to.
+        /// The total is kept as text, so an empty box does not throw here.
+        /// </summary>
+        private void RegistrarOrigemFaturas()
+        {
+            _faturaTotalOrigem = txtFaturaTotalGerar.Text;
+            _faturaVencimentoOrigem = dtpPrimeiroVencimento.Value.Date;
+            _faturaLinhasOrigem = gridFatura.Rows.Count;
+        }
+
+        /// <summary>
+        /// Sets the installment count without rebuilding the grid. A quantity above the control's
+        /// maximum is shown as the maximum, because a larger value would throw.
+        /// </summary>
+        private void AjustarQuantidadeParcelas(int paramQuantidade)
+        {
+            _ajustandoParcelas = true;
+            try
+            {
+                nudQuantidadeParcelas.Value = Math.Min(paramQuantidade, nudQuantidadeParcelas.Maximum);
+            }
+            finally
+            {
+                _ajustandoParcelas = false;
+            }
         }
 
         /// <summary>
@@ -458,15 +513,46 @@
         private void btnLimparFatura_Click(object sender, EventArgs e)
         {
             gridFatura.Rows.Clear();
-            lblFaturaTotalizador.Text = "0,00";
             dtpPrimeiroVencimento.Value = DateTime.Now;
-            nudQuantidadeParcelas.Value = 0;
-        }
-
+            AjustarQuantidadeParcelas(0);
+            CalcularTotalAdicionado();
+            RegistrarOrigemFaturas();
+        }
+
+        /// <summary>
+        /// Splits the total again only when it changed and the rows do not already add up to it, or
+        /// when the grid lost or gained rows. Otherwise the values are kept, and a new date moves
+        /// only the due dates.
+        /// </summary>
         private void dtpPrimeiroVencimento_Leave(object sender, EventArgs e)
         {
-            // Leaving the date field rebuilds the installments, discarding hand edits.
-            AdicionarFatura();
+            bool _linhasAlteradas = !gridFatura.Rows.Count.Equals(_faturaLinhasOrigem);
+            bool _totalAlterado = !txtFaturaTotalGerar.Text.Equals(_faturaTotalOrigem)
+                                  && SomarParcelas() != Convert.ToDecimal(txtFaturaTotalGerar.Text);
+
+            if (_linhasAlteradas || _totalAlterado)
+            {
+                AdicionarFatura();
+                return;
+            }
+
+            if (!dtpPrimeiroVencimento.Value.Date.Equals(_faturaVencimentoOrigem))
+            {
+                AtualizarVencimentos();
+            }
+            RegistrarOrigemFaturas();
+        }
+
+        /// <summary>
+        /// Rewrites the due dates in monthly steps from the first due date, including dates edited
+        /// by hand. Values and parcel labels are not touched.
+        /// </summary>
+        private void AtualizarVencimentos()
+        {
+            for (int i = 0; i < gridFatura.Rows.Count; i++)
+            {
+                gridFatura.Rows[i].Cells["Vencimento"].Value = dtpPrimeiroVencimento.Value.AddMonths(i).ToString("dd/MM/yyyy");
+            }
         }
 
         /// <summary>
@@ -507,6 +593,16 @@
             gridFatura.Rows.Clear();
             foreach (DataRow linha in _dtFatura.Rows)
                 gridFatura.Rows.Add(Convert.ToDateTime(linha["FaturaDataVencimento"]).ToString("dd/MM/yyyy"), Convert.ToDecimal(linha["FaturaValor"]).ToString("N2"), linha["FaturaParcela"].ToString());
+
+            // The controls follow the stored rows, so they do not keep the previous note's values.
+            // Without stored rows the first due date stays as it is.
+            if (_dtFatura.Rows.Count > 0)
+            {
+                dtpPrimeiroVencimento.Value = Convert.ToDateTime(_dtFatura.Rows[0]["FaturaDataVencimento"]);
+            }
+            AjustarQuantidadeParcelas(_dtFatura.Rows.Count);
+            CalcularTotalAdicionado();
+            RegistrarOrigemFaturas();
         }                
         
         #endregion
